Many functions an adapter registers take trailing arguments that may be left out, such as a trim with an optional character set or a position search with an optional start. Today the method overloads registrar has no notion of this. Every arity has to be spelled out as a separate overload, with the shared leading types repeated, and it is easy to forget one form.

Let a caller state a method's optional trailing argument types once and have every overload registered after that cover all the permitted lengths, shortest first. Combining them with a variable-count argument should be refused with an InvalidOperationException. Existing registrations must produce exactly what they do now.

Every registering method touched here does the same thing at the end: it calls sectionRegistrar.Register once with the stored name, display name, description and distinct flag, a result type, and one fixed list of argument types, and then returns this. One call means one signature. The registrar knows what the method is called and how it is described, but it has nowhere to keep the fact that the last argument or two may be omitted.

That gap falls on whoever describes a function with optional arguments. Take a trim that accepts a string and, if wanted, a second string of characters. Under the present lines the author writes UnaryFunction(DataValueType.String), which registers (String) -> String, and then has to add BinaryFunction(DataValueType.String) to get (String, String) -> String. The two calls look unrelated, although together they describe a single function with one optional argument.

It gets worse with two optional arguments. A position search takes two strings, then maybe a start, then maybe an occurrence. BinaryOverload(DataValueType.Int, DataValueType.String, DataValueType.String) gives only (String, String) -> Int. The three-argument and four-argument forms each need their own registration, with both strings and the result type typed again. Forget the middle one and nothing complains; the adapter simply does not declare a form that the data source supports.

The idea is to put the optional types on the registrar itself, next to the name and the distinct flag, because they are a property of the method and not of one particular shape of call. WithOptionalArguments takes the types in order and returns a registrar for the same method that carries them. For the trim, WithOptionalArguments(DataValueType.String).UnaryFunction(DataValueType.String) registers (String) and then (String, String), both returning String. For the search, WithOptionalArguments(DataValueType.Int, DataValueType.Int) followed by the same BinaryOverload call registers (String, String), (String, String, Int) and (String, String, Int, Int), all returning Int.

The alternative that first comes to mind is one more overload method taking the required types and the optional types as two lists. It would be smaller, but it would work only for that one shape. The unary and binary helpers, and whatever loops over them for a set of types, would gain nothing, and those are the calls adapters use to stay short. Keeping the optional types as state lets every helper honour them without a twin for each.

For that to hold, no helper may reach the section registrar on its own any more, or it would silently ignore the optional types. So I route all seven direct calls through one private method, RegisterOverload, which registers the required form and then one further form for each leading run of the optional types. Each helper shrinks to a single return statement, since RegisterOverload returns this. The repeated list of name, display name, description and distinct flag then lives in one place only.

I want WithOptionalArguments to return a new registrar and leave the current one alone. All the existing fields are readonly, and a caller who keeps a registrar in a variable should not find that a later call changes what an earlier reference does. The cost is that ignoring the return value has no effect, where ignoring the result of UnaryFunction is harmless because the registration has already happened. The documentation comment has to say that plainly.

Calling it a second time replaces the optional types; it does not append to them. Replacement is easier to read in a chain, because the nearest call tells the whole story, and it gives a natural way back: calling it with no types returns to plain registration. A method whose unary form takes one optional argument and whose binary form takes none can still be described in one chain.

Order matters enough to settle deliberately. The required form goes first and the longer ones follow by length, so the overload with only the required arguments is the first one a given call adds. A lookup by name probably favours the earliest overload, and the shortest form is the sensible representative. When the optional list is empty the loop body never runs, so the single Register call gets the same values it gets now, including the same array or list for the arguments.

The awkward case is a variable-count argument. VariableNumberOfArgumentsOverload passes a list whose only element is a VariableCountArgumentType, and a plain list of argument types can contain one as well. Optional arguments behind such a slot have no clear meaning: a trailing Int could be one more repeated value or the optional argument. Ignoring the optional types would hide a mistake, and registering the longer forms would leave the ambiguity for whatever resolves calls. I prefer an InvalidOperationException, raised before anything is registered, so no half-finished set of overloads is left behind.

That check belongs in RegisterOverload and not in VariableNumberOfArgumentsOverload, since both routes then meet it. It depends on the optional list being non-empty, so a variable-count overload on an ordinary registrar is accepted just as it is today. The optional types themselves are plain DataValueType values wrapped with ArgumentType.Single, so a variable-count slot cannot enter from that side.

Compatibility rests mostly on the public constructor. It keeps its five parameters and hands an empty optional list to a private constructor that does the assignments. Adapters already pass MethodOverloadsRegistrar instances around, and at least one wraps it in a registrar of its own; all of that still compiles, because no public signature changes. Such a wrapper probably has to forward the new call before its own users can benefit, but that can wait until one of them needs it.

I do not try to remove duplicates. If someone uses an optional String with UnaryFunction(DataValueType.String) and then adds BinaryFunction(DataValueType.String) on a plain registrar for the same method, (String, String) is registered twice. The present lines do no check of this kind either, and starting to filter would alter what existing callers get.

A test should build a registry and look at the argument lists in order. It should pin the two examples above, the replacement rule including the empty call, and the fact that the registrar on which WithOptionalArguments is called still registers a single form afterwards. It should also go through each helper once with an optional type, since a helper that bypasses RegisterOverload is the likeliest later regression. Last, it should confirm that the variable-count combination throws and registers nothing, while the same overload without optional types still succeeds.

@@ -79,6 +79,7 @@
             private readonly string name;
             private readonly bool supportsDistinct;
             private readonly SectionRegistrar sectionRegistrar;
+            private readonly IReadOnlyList<ArgumentType> optionalArgumentTypes;
 
             /// <summary>
             /// Normal constructor.
@@ -89,12 +90,66 @@
             /// <param name="description"></param>
             /// <param name="supportsDistinct"></param>
             public MethodOverloadsRegistrar(SectionRegistrar sectionRegistrar, string name, string displayName, string description, bool supportsDistinct)
+                : this(sectionRegistrar, name, displayName, description, supportsDistinct, new ArgumentType[0])
+            {
+            }
+
+            private MethodOverloadsRegistrar(SectionRegistrar sectionRegistrar, string name, string displayName, string description, bool supportsDistinct, IReadOnlyList<ArgumentType> optionalArgumentTypes)
             {
                 this.sectionRegistrar = sectionRegistrar;
                 this.name = name;
                 this.displayName = displayName;
                 this.description = description;
                 this.supportsDistinct = supportsDistinct;
+                this.optionalArgumentTypes = optionalArgumentTypes;
+            }
+
+            /// <summary>
+            /// Creates a registrar for the same method where every overload also
+            /// accepts the given trailing arguments, which may be left out from
+            /// the end. With the optional types (a, b), an overload of the form
+            /// x -> y is registered as x -> y, (x, a) -> y and (x, a, b) -> y.
+            /// </summary>
+            /// <remarks>
+            /// This registrar is not changed, so the returned one must be used.
+            /// The given types replace any optional types set earlier; giving no
+            /// types returns to registering each overload in one form only.
+            /// Optional arguments cannot be combined with a variable number of
+            /// arguments; registering such an overload throws an
+            /// <see cref="InvalidOperationException"/>.
+            /// </remarks>
+            /// <param name="optionalArgumentTypes">The types of the optional arguments, in order.</param>
+            /// <returns>A new registrar for the same method.</returns>
+            public MethodOverloadsRegistrar WithOptionalArguments(params DataValueType[] optionalArgumentTypes)
+            {
+                return new MethodOverloadsRegistrar(sectionRegistrar, name, displayName, description, supportsDistinct,
+                    optionalArgumentTypes.Select(ArgumentType.Single).ToList());
+            }
+
+            /// <summary>
+            /// All overloads are registered through this method, so that the
+            /// optional arguments apply to each of them.
+            /// </summary>
+            private MethodOverloadsRegistrar RegisterOverload(DataValueType resultType, IReadOnlyList<ArgumentType> requiredArgumentTypes)
+            {
+                // An argument after a variable-count one could belong to either, so the combination
+                // is rejected before any form is registered.
+                if (optionalArgumentTypes.Count > 0 && requiredArgumentTypes.Any(argumentType => argumentType is VariableCountArgumentType))
+                {
+                    throw new InvalidOperationException("Optional arguments cannot be combined with a variable number of arguments.");
+                }
+
+                // The form with only the required arguments comes first, then the longer ones in
+                // order of length.
+                sectionRegistrar.Register(name, displayName, description, resultType, supportsDistinct, requiredArgumentTypes);
+
+                for (var count = 1; count <= optionalArgumentTypes.Count; count++)
+                {
+                    sectionRegistrar.Register(name, displayName, description, resultType, supportsDistinct,
+                        requiredArgumentTypes.Concat(optionalArgumentTypes.Take(count)).ToList());
+                }
+
+                return this;
             }
 
             /// <summary>
@@ -107,9 +162,7 @@
             {
                 // The casts rely on DataValueType converting to SingleArgumentType; both arguments
                 // and the result share one type, so Int gives (Int, Int) -> Int.
-                sectionRegistrar.Register(name, displayName, description, type, supportsDistinct, new SingleArgumentType[] { (SingleArgumentType)type, (SingleArgumentType)type });
-
-                return this;
+                return RegisterOverload(type, new SingleArgumentType[] { (SingleArgumentType)type, (SingleArgumentType)type });
             }
 
             /// <summary>
@@ -153,10 +206,7 @@
             /// <returns></returns>
             public MethodOverloadsRegistrar BinaryOverload(DataValueType resultType, DataValueType argumentType)
             {
-                sectionRegistrar.Register(name, displayName, description, resultType, supportsDistinct,
-                    new SingleArgumentType[] { (SingleArgumentType)argumentType, (SingleArgumentType)argumentType });
-
-                return this;
+                return RegisterOverload(resultType, new SingleArgumentType[] { (SingleArgumentType)argumentType, (SingleArgumentType)argumentType });
             }
 
             /// <summary>
@@ -171,10 +221,7 @@
             /// <returns></returns>
             public MethodOverloadsRegistrar BinaryOverload(DataValueType resultType, DataValueType argumentType1, DataValueType argumentType2)
             {
-                sectionRegistrar.Register(name, displayName, description, resultType, supportsDistinct,
-                    new SingleArgumentType[] { (SingleArgumentType)argumentType1, (SingleArgumentType)argumentType2 });
-
-                return this;
+                return RegisterOverload(resultType, new SingleArgumentType[] { (SingleArgumentType)argumentType1, (SingleArgumentType)argumentType2 });
             }
 
             /// <summary>
@@ -263,9 +310,7 @@
             /// <returns></returns>
             public MethodOverloadsRegistrar UnaryFunction(DataValueType type)
             {
-                sectionRegistrar.Register(name, displayName, description, type, supportsDistinct, new SingleArgumentType[] { (SingleArgumentType)type });
-
-                return this;
+                return RegisterOverload(type, new SingleArgumentType[] { (SingleArgumentType)type });
             }
 
             /// <summary>
@@ -306,9 +351,7 @@
             /// <returns></returns>
             public MethodOverloadsRegistrar UnaryOverload(DataValueType resultType, DataValueType argumentType)
             {
-                sectionRegistrar.Register(name, displayName, description, resultType, supportsDistinct, new SingleArgumentType[] { (SingleArgumentType)argumentType });
-
-                return this;
+                return RegisterOverload(resultType, new SingleArgumentType[] { (SingleArgumentType)argumentType });
             }
 
             /// <summary>
@@ -370,9 +413,7 @@
             {
                 // The arguments are copied into a list so later changes to the source sequence do
                 // not affect the stored method.
-                sectionRegistrar.Register(name, displayName, description, resultType, supportsDistinct, argumentTypes.ToList());
-
-                return this;
+                return RegisterOverload(resultType, argumentTypes.ToList());
             }
 
             /// <summary>
@@ -389,9 +430,7 @@
                 // All given types form one variable-count argument, so the method takes exactly
                 // one argument slot of that kind; the first type is separate so at least one is
                 // always present.
-                sectionRegistrar.Register(name, displayName, description, resultType, supportsDistinct, new VariableCountArgumentType[] { new VariableCountArgumentType(new [] { argumentType }.Concat(additionalArgumentTypes)) });
-
-                return this;
+                return RegisterOverload(resultType, new VariableCountArgumentType[] { new VariableCountArgumentType(new [] { argumentType }.Concat(additionalArgumentTypes)) });
             }
         }
 
